The order in which member comments enter the fingerprint is not fully determined. When two commented members have complete names that are equal or differ only in case, their relative position depends on how the comments happen to be enumerated. The same block content can then yield different fingerprints. The order should depend only on the members themselves. Comments whose names differ by more than case must keep their present order.

The doc comment on Compare states the requirement: all instances of the same project must get the same comment position, otherwise fingerprint stability suffers. The present code meets it only while no two names compare as equal. Compare uses OrdinalIgnoreCase and nothing else, so it returns 0 for names that differ only in case and for identical names. Array.Sort is not a stable sort, and its input order comes from enumerating the comments dictionary. For such a tie, the result therefore depends on the enumeration order, which probably reflects how the comments were inserted, and on the sort algorithm.

Take two comments named "Speed" and "SPEED". Under the present lines Compare returns 0, so either one may come first. With the new lines the case-insensitive result is still 0, but string.CompareOrdinal then decides, and "SPEED" always precedes "Speed" because 'P' has a lower code than 'p'. For "Alpha" and "beta" the first comparison is already non-zero and is returned as it is, so "Alpha" stays first. Switching entirely to an ordinal comparison would be shorter, but it would put "Beta" before "alpha" and so move comments whose order is well defined today. That would change fingerprints for no benefit.

The comparer alone cannot separate two comments with exactly the same complete name, because the pair it receives holds only the name and the attribute. The member ID is the dictionary key and therefore unique within comments, so it makes a suitable last criterion. I keep the IDs in a memberIds array that is filled at the same index as sortedComments, and I sort the indices with OrderBy using the existing comparer, followed by ThenBy on the ID with StringComparer.Ordinal. Two comments both named "Speed" with IDs "9" and "12" have no defined order today; afterwards "12" always comes first, because the IDs are compared as text. Numeric order is not needed here, only a repeatable one.

Iterating over comments in ID order and then relying on a stable sort would also work, but it would change the order in which the loop processes members, and I prefer to leave the loop alone. Only the first pairIndex slots are filled, so Enumerable.Range(0, pairIndex) leaves out the unused tail just as Take does now. The returned sequence is evaluated lazily, which is safe because neither array is modified after the loop. Whether member IDs are identical in every instance of a project still has to be checked; if they are not, only comments with exactly equal names remain affected.

A block that contains such ties may get a different fingerprint once, since its comments may settle into another order than the one they happened to have. A test should supply the same comments in two insertion orders, once with names that differ only in case and once with identical names, and expect equal fingerprints. A further case with clearly different names in mixed case should confirm that the case-insensitive order is kept.

@@ -63,6 +63,8 @@
         {
             // copy comments in big chunks
             var sortedComments = new KeyValuePair<string, CoreTextAttribute>[comments.Count];
+            // member IDs of the copied comments, each at the same index as its comment
+            var memberIds = new string[comments.Count];
             // remember start index of the chunk
             int pairIndex = 0;
             foreach (KeyValuePair<string, CoreTextAttribute> comment in comments)
@@ -88,13 +90,18 @@
                     }
 
                     string name = GetCompleteMemberName(container);
+                    memberIds[pairIndex] = memberId;
                     sortedComments[pairIndex++] = Misc.MakePair<string, CoreTextAttribute>(name, attribute);
                 }
             }
 
-            // sort the chunks copied into the array afterwards and skip superfluous comments to save a copy
-            Array.Sort(sortedComments, 0, pairIndex, this);
-            return sortedComments.Take(pairIndex);
+            // Sort the indices of the copied comments only, the unused rest of the arrays is skipped.
+            // The member ID is unique, so it settles the order of comments with identical names
+            // independently of the enumeration order of the dictionary.
+            return Enumerable.Range(0, pairIndex)
+                .OrderBy(index => sortedComments[index], this)
+                .ThenBy(index => memberIds[index], StringComparer.Ordinal)
+                .Select(index => sortedComments[index]);
         }
 
         /// <summary>
@@ -103,14 +110,21 @@
         /// the same project must get the same comment position for it to not affect fingerprint stability.
         /// Not sorting culture-specific is important here, because depending on the language settings, names consisting
         /// of numerical characters and ASCII characters could be sorted differently.
+        /// Names that differ only in case are ordered by their exact spelling.
         /// </summary>
         int IComparer<KeyValuePair<string, CoreTextAttribute>>.Compare(
             KeyValuePair<string, CoreTextAttribute> x,
             KeyValuePair<string, CoreTextAttribute> y)
         {
-            // Ordinal ignore-case keeps the order the same for any culture; names equal except for
-            // case have no stable relative order.
-            return string.Compare(x.Key, y.Key, System.StringComparison.OrdinalIgnoreCase);
+            // Ordinal ignore-case keeps the order the same for any culture.
+            int result = string.Compare(x.Key, y.Key, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names equal except for case still need a defined relative order.
+            return string.CompareOrdinal(x.Key, y.Key);
         }
 
         #region Private Class MemberIdentifierProvider
